Let an administrator see who holds which role. Today the admin listing only comes whole, and the list of roles says nothing about how many admins each one has. Admins whose role does not exist in the role table are in the listing with an empty role name, but nothing picks them out. We want to list and count the admins of one role, list and count those without an existing role, and get the roles together with their number of admins. This matters when reviewing rights or retiring a role. The existing listing, count and role list must return what they return now.

The data is already there but only in one shape. GetAdminByDataTable runs the List statement ordered by a.AdminID and takes no argument, so a page that wants the admins of a single role has to load everyone and sort them out itself. GetRole is a plain select on T_Role, which gives the roles and nothing about their use. GetCount accepts a where clause, but it reads T_Admin alone, so it has no direct view of whether the role an admin points to exists.

The interesting part is the left join in List. It keeps an admin whose RoleID has no partner in T_Role, and such a row simply comes back with RoleName null. That is the right behaviour for a full listing, but it also means these admins are easy to overlook. They are exactly the ones a maintainer wants to find after a role has been removed, so the role filter should treat "no existing role" as a group of its own and not only accept role numbers.

I want the listing and the count to agree by construction. So I split the join out of List into its own constant, From, and build List from it; the resulting text is the same as before, character for character, since constant strings are joined at compile time. The order clause becomes a constant too, because both listings need it. One private helper, OfRole, then supplies the condition for the new listing and the new count, so they cannot drift apart.

The condition tests r.RoleID, not a.RoleID, and that is deliberate. With a.RoleID, an admin pointing at a role that no longer exists would show up both under that number and among the admins without a role. Testing the joined side makes the groups disjoint: either the role exists and the admin belongs to it, or r.RoleID is null and the admin belongs to the rest. As long as RoleID is unique in T_Role, which it probably is, the groups add up to the total that GetCount gives for an empty clause.

Take roles 1 and 2, and three admins: two with RoleID 1 and one with RoleID 7, which T_Role does not have. Today GetAdminByDataTable returns three rows, the last with a null RoleName, and GetRole returns two rows with no hint that role 2 is unused. Afterwards GetAdminByRole(1) runs the list with " where r.RoleID=1" and returns two rows, GetAdminByRole(null) uses " where r.RoleID is null" and returns the third admin, and GetAdminByRole(7) returns an empty table. GetRoleWithCount gives role 1 an AdminCount of 2 and role 2 an AdminCount of 0.

For the roles I use a subquery that counts per role instead of a join with grouping. A grouping would have to name every column of T_Role, whereas r.* carries along whatever the table holds, as GetRole does with its star. It also gives a clean 0 for an unused role, where count(*) over a left join would report 1 for the single row with no admin in it.

The argument is a nullable int, although UpdateRole takes its RoleID as a string. A whole number can stand directly in the statement, which suits Table and Scalar, since both are handed just the statement text here. It does assume that role numbers are whole numbers, which is probably so but should be checked against the schema. Null is a natural value for "no existing role", and it avoids reserving a number such as 0 that a real role might use.

I give the new operations their own names and do not overload the old ones. A second GetCount taking a nullable int would make a call with a literal null ambiguous, and an extra column in GetRole could surprise a grid that binds every column. B_Admin calls GetCount with a string and GetRole and GetAdminByDataTable with nothing, and all three keep their signatures and statements. B_Admin will need its own pass-through methods before pages can use the new ones; that can follow separately.

A test should load the small set above and pin the three listings with their order by AdminID, the matching counts of 2, 1 and 0, and the AdminCount values including the zero. It should also check that the counts per role plus the count for null equal GetCount(""), and that the full listing still has all three admins. An admin whose RoleID is itself null belongs in the set too, because the join finds no partner for it and it must land in the same group as the admin with RoleID 7.

@@ -7,7 +7,12 @@
     /// <summary>The administrators (table T_Admin, with the role name from T_Role).</summary>
     public class D_Admin
     {
-        private const string List = "select a.*, r.RoleName from T_Admin a left join T_Role r on a.RoleID = r.RoleID";
+        /// <summary>Each admin with its role; the columns of r are null when T_Role has no such role.</summary>
+        private const string From = " from T_Admin a left join T_Role r on a.RoleID = r.RoleID";
+
+        private const string List = "select a.*, r.RoleName" + From;
+
+        private const string Order = " order by a.AdminID";
 
         /// <summary>Msg: AdminName, UserName, Password (hashed), Email, RoleID.</summary>
         public bool CreateAdmin(string[] Msg)
@@ -36,6 +41,12 @@
             return Convert.ToInt32(SqlHelper.Scalar("select count(*) from T_Admin" + SqlHelper.Where(where)));
         }
 
+        /// <summary>The number of admins of this role; null counts the admins without an existing role.</summary>
+        public int GetCountByRole(int? RoleID)
+        {
+            return Convert.ToInt32(SqlHelper.Scalar("select count(*)" + From + OfRole(RoleID)));
+        }
+
         public bool UpdateRole(string RoleID, string AdminName)
         {
             return SqlHelper.Execute("update T_Admin set RoleID=@p0 where AdminName=@p1", RoleID, AdminName) > 0;
@@ -46,9 +57,24 @@
             return SqlHelper.Table("select * from T_Role");
         }
 
+        /// <summary>The roles as in GetRole, with the number of their admins in AdminCount (0 for an unused role).</summary>
+        public DataTable GetRoleWithCount()
+        {
+            return SqlHelper.Table("select r.*, (select count(*) from T_Admin a where a.RoleID = r.RoleID) as AdminCount from T_Role r");
+        }
+
         public DataTable GetAdminByDataTable()
         {
-            return SqlHelper.Table(List + " order by a.AdminID");
+            return SqlHelper.Table(List + Order);
+        }
+
+        /// <summary>
+        /// The admins of this role, with the columns and the order of GetAdminByDataTable;
+        /// null gives the admins without an existing role.
+        /// </summary>
+        public DataTable GetAdminByRole(int? RoleID)
+        {
+            return SqlHelper.Table(List + OfRole(RoleID) + Order);
         }
 
         public bool Delete(string AdminName)
@@ -71,5 +97,16 @@
         {
             SqlHelper.Execute("update T_Admin set LoginTimes=LoginTimes+1, LastLoginIP=@p0, LastLoginTime=@p1 where AdminName=@p2", ip, time, name);
         }
+
+        /// <summary>
+        /// The where clause for one role, to follow From. It tests the role found by the join, so an admin
+        /// whose role is gone from T_Role belongs to null and not to the old number.
+        /// </summary>
+        private static string OfRole(int? RoleID)
+        {
+            if (RoleID == null)
+                return " where r.RoleID is null";
+            return " where r.RoleID=" + RoleID.Value;
+        }
     }
 }
